The link between a widget and its Liquid template can lose the widget's own view. Once a part points at a template view, a save keeps whatever ApplyTo the caller sends. That may be empty or may name another template view, and Reset then writes it straight back into the part. A part whose template has been deleted is also offered a "FluidView-…" name as its original view. The template must always remember the widget's real view, and Reset must never point a part at nothing or at another template view. Otherwise a reset can leave the widget unrenderable.

There are two states a part can be in. Either its PartialView is the widget's own view, such as "Article", or it is a template view, "FluidView-{ID}". The only record of the own view, once the part has moved to a template view, is the ApplyTo of the stored template. The whole service depends on that ApplyTo staying correct, but three of its paths can write a wrong value into it or read a wrong value out of it.

In Save, ApplyTo is set from the part only while the part still has its own view. On later saves the comment says ApplyTo is left "as the caller gives it". Suppose the part is on "FluidView-7", template 7 has ApplyTo "Article", and the caller posts template 7 back without an ApplyTo. The Update then stores ApplyTo as null. A later Reset reads template 7 and sets part.PartialView to null, which leaves the widget with no view at all. If the caller sends a new template (ID 0) while the part is on "FluidView-7", its ApplyTo is again whatever the caller chose. That value is not carried over from template 7.

Get makes this worse when the stored template has gone. With the part on "FluidView-7" and template 7 deleted, the fallback builds a ContentTemplate with ApplyTo "FluidView-7". It also asks GetDefaultTemplate for the default Liquid of a template view, which has no meaning. If the caller saves that object, Save sees that the part is on a template view and keeps ApplyTo "FluidView-7". Add gives the template an ID, say 8, and the part becomes "FluidView-8". Reset then sends the part back to "FluidView-7", which is a view naming a template that no longer exists.

Reset trusts template.ApplyTo completely. It writes the value even when it is null, empty, or itself a template view.

The root cause is that nothing in the service works out the widget's own view. I plan a private helper, GetOriginalView. For a part view that is not a template view it returns the view itself. For a template view it returns the ApplyTo of the template that view names, but only when that template exists and its ApplyTo is non-empty and not itself a template view. In every other case it returns null, meaning the own view is unknown. Get, Save and Reset can all rely on this one rule, so they cannot drift apart.

In Save, ApplyTo is now always set from GetOriginalView rather than only on a first save. On a later save it therefore comes from the stored template the part currently names, whatever the caller sends. If the own view is unknown, the caller's ApplyTo is accepted only when it names a real view: not empty and not "FluidView-…". If even that fails, Save returns an Error keyed "ApplyTo" and touches neither the store nor the part. That is a new error a caller can see, but it only replaces a save that would have recorded an unusable ApplyTo. I considered simply refusing every save for a part whose template is gone. That would leave such a widget with no way forward. Letting an explicit, valid ApplyTo through lets an admin repair the link.

On a first save from a part on "Article", nothing changes: ApplyTo becomes "Article" as before. A part with a null PartialView also behaves as before. It is not a template view, so GetOriginalView returns null and ApplyTo is set to null, exactly what the old assignment did.

In Get, the stored-template path is unchanged. The fallback no longer uses a template view as the own view. When the part is on a template view, reaching the fallback means its template is gone. In that case ApplyTo and Template stay null instead of "FluidView-7" and the default Liquid of a template view. For a part on its own view, the fallback still records that view and asks for its default Liquid with the same argument as before.

Reset now returns early unless the part is on a template view. For a part on its own view, the old code called the template service with id 0, which probably returned null and did nothing, so the result should be the same. For a template view, it writes back only a known own view from GetOriginalView. A part whose template is gone, or whose template records no usable ApplyTo, keeps its current view rather than being given null or another template name. The header comment and the comments in Get and Save are reworded to match.

Two worked examples. First, the part is on "FluidView-7", template 7 has ApplyTo "Article", and the caller saves template 7 with ApplyTo null. Today ApplyTo is stored as null and Reset sets PartialView to null. With the change ApplyTo is stored as "Article" and Reset restores "Article". Second, template 7 has been deleted. Today Get offers ApplyTo "FluidView-7", and after a save Reset returns the part to "FluidView-7". With the change Get offers a null ApplyTo. A save without a real ApplyTo returns the "ApplyTo" error, a save with ApplyTo "Article" stores "Article", and Reset on the orphaned part does nothing.

Tests should cover these cases. A later save that ignores a null or "FluidView-3" ApplyTo from the caller. A first save that still records the own view. Get's fallback for an orphaned part. The Save error when no own view is known, with the part left unchanged. Reset leaving a part alone when its template's ApplyTo is empty or a template view.

@@ -1,8 +1,9 @@
 /*
  * Links a widget part to a stored content template by rewriting the part's PartialView. Get finds
  * the template the view names, Save stores it and points the view at it, and Reset restores the
- * view recorded in the template's ApplyTo. The template and the part live in two services and are
- * written one after the other, template first.
+ * view recorded in the template's ApplyTo. ApplyTo always holds the widget's own view, never a
+ * template view. The template and the part live in two services and are written one after the
+ * other, template first.
  */
 using Easy;
 using ALDAVAN.Fluid.Models;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// The widget's own view behind a part view: the view itself when it is not a template
+        /// view, else the ApplyTo of the template it names. Null when that template is gone or its
+        /// ApplyTo is empty or itself a template view, since the own view is then unknown.
+        /// </summary>
+        private string GetOriginalView(string partialView)
+        {
+            if (!IsFluidView(partialView))
+            {
+                return partialView;
+            }
+            var template = _contentTemplateService.Get(GetTemplateId(partialView));
+            return template == null || string.IsNullOrEmpty(template.ApplyTo) || IsFluidView(template.ApplyTo) ? null : template.ApplyTo;
+        }
+
+        /// <summary>
         /// The widget's template, or a new one from the default Liquid of the widget's view.
         /// Null for an unknown widget.
         /// </summary>
@@ -53,13 +69,19 @@
                 return null;
             }
             var template = _contentTemplateService.Get(GetTemplateId(part.PartialView));
+            if (template != null)
+            {
+                return template;
+            }
             // Without a stored template, an unsaved one is built whose ApplyTo records the
-            // widget's current view and whose source is that view's default Liquid.
-            return template ?? new ContentTemplate
+            // widget's own view and whose source is that view's default Liquid. A part left on a
+            // template view whose template is gone has no known own view, so both stay empty.
+            var onTemplateView = IsFluidView(part.PartialView);
+            return new ContentTemplate
             {
                 Title = part.Title ?? part.WidgetName,
-                ApplyTo = part.PartialView,
-                Template = _contentTemplateService.GetDefaultTemplate(part.PartialView)
+                ApplyTo = onTemplateView ? null : part.PartialView,
+                Template = onTemplateView ? null : _contentTemplateService.GetDefaultTemplate(part.PartialView)
             };
         }
 
@@ -70,13 +92,19 @@
             {
                 return new Error("widgetId", "Widget not found");
             }
-            // ApplyTo is set here only while the part still names its own view, as on a first
-            // save, so Reset can return to that view. Later saves, with the part already on a
-            // template view, leave ApplyTo as the caller gives it.
-            if (!IsFluidView(part.PartialView))
+            // ApplyTo always records the widget's own view so Reset can return to it: the part's
+            // view on a first save, and the ApplyTo of the template the part names on later saves.
+            // Only when that is unknown is the caller's ApplyTo taken, and only if it names a real view.
+            var originalView = GetOriginalView(part.PartialView);
+            if (originalView == null && IsFluidView(part.PartialView))
             {
-                template.ApplyTo = part.PartialView;
+                if (string.IsNullOrEmpty(template.ApplyTo) || IsFluidView(template.ApplyTo))
+                {
+                    return new Error("ApplyTo", "The widget's original view is unknown");
+                }
+                originalView = template.ApplyTo;
             }
+            template.ApplyTo = originalView;
             var result = template.ID > 0 ? _contentTemplateService.Update(template) : _contentTemplateService.Add(template);
             if (result.HasError)
             {
@@ -92,10 +120,16 @@
         public void Reset(string widgetId)
         {
             var part = _widgetBasePartService.Get(widgetId);
-            var template = part == null ? null : _contentTemplateService.Get(GetTemplateId(part.PartialView));
-            if (template != null)
+            if (part == null || !IsFluidView(part.PartialView))
             {
-                part.PartialView = template.ApplyTo;
+                return;
+            }
+            // Only a known own view is written back; a part whose template is gone or records no
+            // usable ApplyTo keeps its view rather than being pointed at nothing or another template view.
+            var originalView = GetOriginalView(part.PartialView);
+            if (originalView != null)
+            {
+                part.PartialView = originalView;
                 _widgetBasePartService.Update(part);
             }
         }
